Lights cannot be attached to the camera. Every light setting already has a camera-fix flag and a fixed position, but nothing sets or reads them. The light therefore always sits at the position from the binary record, or only turns with the camera when it is a billboard. Scenes that need a light to move with the view, such as a lamp in front of the player, cannot have one. A caller should be able to fix an existing setting to the main camera at a chosen offset, and to release it again. The light should follow the camera every frame while the setting is enabled.

The light manager keeps a list of `LightSetting` entries keyed by names such as night*2. `MakeLight` fills an entry from a `LightInfo` record and, when it is enabled, pushes the type, colour, intensity, position and rotation to the single `Light`. `SetEnable` re-pushes a stored entry. `Update` takes the first enabled entry and rewrites the transform whenever `m_IsRenew` is set. Billboard entries set that flag every frame and add the camera's billboard rotation to the stored rotation.

`LightSetting` also declares `m_IsCameraFix` and `m_FixPosition`. The constructor sets them to false and `Vector3.one`, and nothing else in the class touches them. The intent is clear: a setting can be pinned to the camera. The feature simply stops at the data. Today every position written to the transform is `m_Position`, which comes from the record's `m_PosX/Y/Z`. A record at (1,2,3) puts the light at (1,2,3) forever, wherever the camera goes.

I want to finish that feature with the fields that already exist rather than invent new ones. The record format is stored data and must not change, so the camera fix cannot come from the binary. It has to be a runtime setting that callers apply after `MakeLight`. That fits how callers already work: the scene code calls `MakeLight` and then `SetEnable` on the same id and index. A third call of the same shape, taking id, index, a fix flag and an offset, sits naturally next to them. It finds the setting through `FindLightSetting`, stores the flag and the offset, sets `m_IsRenew`, and returns true. It returns false when no setting has that id and index, just as `SetEnable` does. Setting the renew flag matters when fixing is turned off: the next `Update` then moves the light back to `m_Position` instead of leaving it wherever the camera last was.

Next I have to decide what the offset means. A world-space offset added to the camera position would keep the light above the camera, but it would not stay in front of it as the view turns. A camera-space offset, rotated by the camera's rotation, behaves like a lamp mounted on the camera, and that is the usual meaning of "fixed to the camera". So the position becomes `cam.transform.position + cam.transform.rotation * m_FixPosition`. For example, with the camera at (0,10,-10) facing down +z with identity rotation and an offset of (0,0,5), the light lands at (0,10,-5). Under the present lines the same setting would stay at its record position, say (1,2,3).

I take the camera from `Camera.main`, which is part of UnityEngine, already imported. The only camera call the file makes elsewhere is `CameraManager.GetCameraBillBoardRotation()`. That returns a rotation, not a position, and I should not assume other members on that class. `Camera.main` can be null, for instance between scene loads or before a camera is tagged. In that case the position falls back to `m_Position`, so the light still has a sane place and nothing throws.

Three places write the light's position: `Update`, `MakeLight` when enabled, and `SetEnable`. If only `Update` knew about the fix, `MakeLight` and `SetEnable` would first snap the light to the record position. Because both of them set `m_IsRenew`, `Update` would then jump it to the camera a frame later, a visible one-frame flicker. I avoid this by putting the choice in one private static helper that takes a `LightSetting` and returns the position to use. All three writers call it. That keeps the rule in one place, and `MakeLight` and `SetEnable` stay in step with `Update`. The helper can be private and static with the private nested type as its parameter, which is the same pattern `FindLightSetting` uses.

In `Update`, a camera-fixed setting must renew every frame, or the light would follow the camera only once after each call. This mirrors what the billboard branch already does, so I add a sibling check that sets `m_IsRenew` when `m_IsCameraFix` is true. The renew block then writes `GetLightPosition(m_LightSetting[i])` where it used to build a `Vector3` from `m_Position`. The rotation line is unchanged, so billboard rotation still combines with the stored rotation. A setting can be both billboard and camera-fixed, and it then turns with the camera and follows it. The comment in the renew block says only position and rotation change there, and that stays true.

What stays the same for current callers: no caller sets the fix today, so `m_IsCameraFix` is false for every setting. The helper then returns `m_Position`, and `Update`, `MakeLight` and `SetEnable` write exactly what they write now. The scene code's `MakeLight`/`SetEnable`/`DeleteLightSettingAll`/`DestroyLightComponent` sequences behave the same. Return values, the ambient colour replacement and the first-enabled-entry rule in `Update` all stay as they are.

One subtlety concerns `MakeLight` on an existing setting. It overwrites position, rotation, billboard, type, colour, intensity and range from the record, but it never touches `m_IsCameraFix` or `m_FixPosition`, since the record has no such fields. A fix set earlier therefore survives a reload of the same id and index, which I think is right. The caller asked for it and the record has no opinion. A new setting starts with the fix off because the constructor sets it false. I leave the constructor's `Vector3.one` default alone. The new call always supplies the offset, so that default never reaches the transform on its own, and changing it would be an unrelated edit. `DeleteLightSetting` and `DeleteLightSettingAll` remove the whole entry, fix included, so a later `MakeLight` starts clean.

The fix only has an effect while the setting is the first enabled entry, because `Update` breaks after it. Fixing a disabled setting stores the flag and sets renew, and the light follows the camera once that setting becomes enabled through `SetEnable` or `MakeLight`. Fixing the light with no `Light` component present does nothing to the component. The transform still moves, which is harmless, because the new call never touches `m_Light`.

Comments need care. The file header says `Update` reapplies the transform when the setting "is flagged for renewal or follows the camera", which blurs billboard turning and camera following. I rewrite it to name both and to say a camera-fixed setting uses the main camera plus a camera-space offset in place of the record position. The two fields get summaries in the style of the others: what `m_IsCameraFix` causes each frame, and that `m_FixPosition` is a camera-space offset set by the new call. The existing `MakeLight` comment about the renew flag stays accurate.

A test should pin down the following. With no fix, `Update`, `MakeLight` and `SetEnable` place the light at the record position, as before. After fixing with offset (0,0,5) and a main camera at (0,10,-10) with identity rotation, the light sits at (0,10,-5) after `Update`. Moving the camera to (3,10,-10) moves the light to (3,10,-5) on the next frame. Rotating the camera 90 degrees about y puts the offset along +x, giving (8,10,-10). Releasing the fix returns the light to `m_Position` on the next frame. With no main camera, the fixed setting uses `m_Position`. The new call on an unknown id and index returns false and changes nothing.

@@ -3,8 +3,10 @@
  * and index, such as night*2. MakeLight adds the Light on first use, loads a LightInfo record into
  * a setting and replaces the scene ambient colour. When the setting is enabled, MakeLight also
  * pushes its type, colour, intensity and transform to the Light. Update afterwards reapplies the
- * position and rotation of the first enabled setting when it is flagged for renewal or follows the
- * camera. The list is made in Start, so static calls made before that store no settings.
+ * position and rotation of the first enabled setting when it is flagged for renewal, turns with the
+ * camera as a billboard, or is fixed to the camera. A camera-fixed setting takes its position from
+ * the main camera plus an offset in camera space instead of the record position. The list is made
+ * in Start, so static calls made before that store no settings.
  */
 using UnityEngine;
 using System;
@@ -45,7 +47,16 @@
         public Vector3 m_Position;          // ライト座標
         public Vector3 m_Rotation;          // ライト回転
         public bool m_IsBillBoard;          // ビルボード判定
+        /// <summary>
+        /// Set by SetCameraFix. While true, Update renews the setting every frame and places the
+        /// light at the main camera plus m_FixPosition. MakeLight keeps this value when it
+        /// reloads an existing setting.
+        /// </summary>
         public bool m_IsCameraFix;          // カメラ固定
+        /// <summary>
+        /// Offset from the main camera in camera space, so (0,0,5) keeps the light 5 units in
+        /// front of the view. Used only while m_IsCameraFix is true.
+        /// </summary>
         public Vector3 m_FixPosition;       // 固定座標
         public eLightTypeID m_Type;         // ライトタイプ
         public Color m_Color;               // ライトカラー
@@ -137,11 +148,17 @@
                     add_rot = cam_rot;
                     m_LightSetting[i].m_IsRenew = true;
                 }
+                if (m_LightSetting[i].m_IsCameraFix)
+                {
+                    // Camera-fixed settings also renew every frame so the light keeps its offset
+                    // from the moving camera.
+                    m_LightSetting[i].m_IsRenew = true;
+                }
                 if (m_LightSetting[i].m_IsRenew)
                 {
                     // Only position and rotation change here; type, colour and intensity come from
                     // MakeLight and SetEnable.
-                    transform.position = new Vector3(m_LightSetting[i].m_Position.x, m_LightSetting[i].m_Position.y, m_LightSetting[i].m_Position.z);
+                    transform.position = GetLightPosition(m_LightSetting[i]);
                     transform.rotation = Quaternion.Euler((m_LightSetting[i].m_Rotation.x + add_rot.x), (m_LightSetting[i].m_Rotation.y + add_rot.y), (m_LightSetting[i].m_Rotation.z + add_rot.z));
                     m_LightSetting[i].m_IsRenew = false;
                 }
@@ -251,7 +268,8 @@
 
                 LightManager.Instance.m_Light.color = setting.m_Color;
                 LightManager.Instance.m_Light.intensity = setting.m_Intensity;
-                LightManager.Instance.transform.position = setting.m_Position;
+                // A camera fix set earlier survives the reload, so the light starts at the camera.
+                LightManager.Instance.transform.position = GetLightPosition(setting);
                 LightManager.Instance.transform.rotation = Quaternion.Euler(setting.m_Rotation.x, setting.m_Rotation.y, setting.m_Rotation.z);
             }
 
@@ -296,9 +314,33 @@
 
             LightManager.Instance.m_Light.color = setting.m_Color;
             LightManager.Instance.m_Light.intensity = setting.m_Intensity;
-            LightManager.Instance.transform.position = setting.m_Position;
+            LightManager.Instance.transform.position = GetLightPosition(setting);
             LightManager.Instance.transform.rotation = Quaternion.Euler((setting.m_Rotation.x), (setting.m_Rotation.y), (setting.m_Rotation.z));
 
+            return true;
+        }
+        // Returns false when no setting has this id and index.
+        return false;
+    }
+
+    // @breif ライトカメラ固定設定
+    // @note  カメラからの相対座標でライトを固定する
+    // param  id ライトID
+    // param  index データ
+    // param  fix カメラ固定判定
+    // param  offset カメラ空間での相対座標
+    // return true or false
+    static public bool SetCameraFix(eLightID id, int index, bool fix, Vector3 offset)
+    {
+        // The setting must already exist, which MakeLight ensures.
+        LightSetting setting = FindLightSetting(id, index);
+        if (setting != null)
+        {
+            setting.m_IsCameraFix = fix;
+            setting.m_FixPosition = offset;
+            // Renewing moves the light to the camera when fixing is turned on, and back to
+            // m_Position when it is turned off. Update applies it once the setting is enabled.
+            setting.m_IsRenew = true;
             return true;
         }
         // Returns false when no setting has this id and index.
@@ -367,6 +409,25 @@
         return null;
     }
 
+    // @breif ライト座標取得
+    // @note  カメラ固定の場合はカメラからの相対座標を返す
+    // param  setting ライト設定情報
+    // return ライト座標
+    static private Vector3 GetLightPosition(LightSetting setting)
+    {
+        if (setting.m_IsCameraFix)
+        {
+            Camera cam = Camera.main;
+            // Without a main camera the record position is used instead.
+            if (cam != null)
+            {
+                // The offset turns with the camera, so the light stays at the same place in view.
+                return cam.transform.position + cam.transform.rotation * setting.m_FixPosition;
+            }
+        }
+        return setting.m_Position;
+    }
+
     // @breif ライトコンポーネント破棄
     // @note  
     // param
